A log folder's list of logs falls out of step with the disk as soon as a .schlog file is renamed. The entry keeps the old path, a later write to the file adds a second entry, and deleting the file leaves the stale one behind. Please make the list follow renames. A renamed log should appear under its new path at the same position; a fresh entry object there is fine. A file renamed to another extension should leave the list, and one renamed to .schlog should join it. Renaming over a listed log must not leave duplicates.

The place subscribes to three watcher events, `Changed`, `Created` and `Deleted`, and sends all of them to one handler. `FileSystemWatcher` reports a rename through a separate event, `Renamed`, with its own argument type, and nothing is attached to it. The summary on the handler even says that `Renamed` does nothing. So a rename is not handled badly; it never arrives at all, and `Logs` goes on describing a file name that no longer exists.

The damage grows after the rename, because the other operations look entries up by path. `RemoveLog` compares `l.Path` with the path in the event, and `ChangeLog` does the same to find the entry to refresh. Once the file has a new name, neither finds the old entry. It cannot be refreshed or removed by anything that happens to the renamed file, so it stays until the place is built again.

Take a folder `C:\logs` with `a.schlog`, `b.schlog` and `c.schlog`, listed in that order, and rename `b.schlog` to `d.schlog`. Under the present lines `Logs` still holds a, b, c. If the scheduler then writes to `d.schlog`, `ChangeLog` finds no entry for it and adds one, giving a, b, c, d, where b is a ghost. With the new handler the rename itself turns the list into a, d, c, and the later write refreshes d where it stands.

The rename event carries both the old and the new path, so the right thing to do is usually a replacement and not a removal followed by an addition. Calling `RemoveLog` and then `AddLog` would be the shortest answer, but it moves the log to the end of the list and makes two trips through the context, with a moment in between when the log is missing. I want a single step that keeps the position.

The other tempting route is to keep the existing object and give it a new path. In these lines `Path` on a log is only ever read, and according to the summary `CopyTo` carries over the plan, which says nothing of the path. Whether `SchedulerLog` lets its path be set would have to be checked in that class. Assigning a new `SchedulerLog` at the old index needs nothing beyond the constructor already used here.

The cost of that choice is that the entry after a rename is a different object. Anything bound to the list sees a replace notification, and a control that had the old entry selected probably drops the selection. I accept that, because the old object names a path that is gone. A plain content change still goes through `CopyTo`, so the object already in the list survives there as it does today.

A rename is not always from one log name to another. The watcher raises the event when either name matches its filter, so `run.schlog` to `run.bak` arrives, and so does `run.tmp` to `run.schlog`. The existing comment that only changes to log files reach the handlers stops being true once I subscribe, and I reword it. The handler then has to look at both names before it decides what to do.

If the new name is not a log, the file has left the collection, and `RemoveLog` on the old path does what is needed. If only the new name is a log, the file has just come in, and I send it to `ChangeLog` and not to `AddLog`. That matters for programs that save by writing a temporary file and renaming it over the real one: if `run.schlog` is still listed it is refreshed, and if it is not it is added. `AddLog` adds without looking and could list it twice.

With both names ending in `.schlog`, the new method looks for the old entry inside the context callback, where the list is safe to read. If there is none, perhaps because another event got there first, it falls back to the same refresh-or-add step that `ChangeLog` performs. To share that step without sending from inside a send, I pull its body out into `RefreshLog`. The order is kept: the file is read first, and then the entry is looked up.

Renaming onto a name that is already listed needs care. With a, b, c again, moving `a.schlog` over `c.schlog` must end as c, b, with c in the first position, and not as c, b, c. So before the replacement I remove every other entry whose path equals either the old or the new one. The index is looked up only after that, since removing an earlier entry would shift it.

Windows also allows a rename that changes only the case, such as `run.schlog` to `Run.schlog`. Path comparison here ignores case, so the new path matches the very entry being renamed. The cleanup therefore skips that object by reference; otherwise it would remove the entry, `IndexOf` would return -1 and the assignment would throw. With the skip in place, the entry is simply replaced by one carrying the new spelling.

Reading the renamed file happens before the list is touched. If the `SchedulerLog` constructor throws, the list is left as it was, although the exception surfaces just as it would from the present add and change paths. I do not add handling for that, since it is a separate matter that concerns all of these events alike. The back-reference should need nothing new either: the header comment says that `LogPlace` is set on membership and cleared on removal, and a replacement probably counts as both, which is worth a test.

Both names have to be tested against the extension, and `.schlog` is already spelled out in the directory listing and in the watcher filter. A third and fourth copy would invite drift, so the extension becomes one private constant, and the two patterns are built from it with the same resulting text. Likewise the path comparison moves into one small helper used by removal, refresh and rename, with the same `StringComparison` value. The public surface does not move: the reader creates places from a directory path and the browser page reads a place's `Path`, and both work as before.

A test should use a temporary folder and wait for the events. It should pin down that renaming the middle of three logs keeps the count and position and changes the path, that renaming away from `.schlog` shrinks the list, and that renaming a temporary file to `.schlog` adds exactly one entry. Two more cases earn their keep: a case-only rename leaves one entry with the new spelling, and a rename over a listed log leaves a single entry for that path. It should also check that `LogPlace` is set on the new entry and null on the one it replaced.

@@ -1,7 +1,8 @@
 /*
  * Tracks one folder of .schlog files as a collection of SchedulerLog objects and keeps it in step
  * with the disk. Files present at construction are added, then a FileSystemWatcher reports
- * creation, deletion and change. Watcher events come in on worker threads, so every change to Logs
+ * creation, deletion, change and renaming. A renamed log is replaced at its position by one with
+ * the new path. Watcher events come in on worker threads, so every change to Logs
  * is passed through the SynchronizationContext captured in the constructor. Each log in the
  * collection has its LogPlace set to this place, and it is cleared on removal.
  */
@@ -17,6 +18,8 @@
 {
 	public class SchedulerLogPlace : NotifyPropertyChanged, IDisposable
 	{
+		private const string LogExtension = ".schlog";
+
 		private readonly FileSystemWatcher _watcher;
 		private readonly SynchronizationContext _syncContext;
 		private readonly ObservableCollection<SchedulerLog> _logs = new ObservableCollection<SchedulerLog>();
@@ -35,15 +38,16 @@
 			// null, which Dispose allows for.
 			if (Directory.Exists(Path))
 			{
-				foreach (var fileName in Directory.EnumerateFiles(Path, "*.schlog"))
+				foreach (var fileName in Directory.EnumerateFiles(Path, "*" + LogExtension))
 					AddLog(fileName);
 
 				// The watcher filters on .schlog, so only changes to log files reach the
-				// handlers.
-				_watcher = new FileSystemWatcher(path, "*.schlog");
+				// handlers. A rename is reported when either the old or the new name matches.
+				_watcher = new FileSystemWatcher(path, "*" + LogExtension);
 				_watcher.Changed += Changed;
 				_watcher.Created += Changed;
 				_watcher.Deleted += Changed;
+				_watcher.Renamed += Renamed;
 				_watcher.EnableRaisingEvents = true;
 			}
 		}
@@ -67,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Creation adds a log, deletion removes it and content change refreshes it; Renamed and
-		/// All do nothing.
+		/// Creation adds a log, deletion removes it and content change refreshes it. Renames have
+		/// a handler of their own, so Renamed does nothing here, and neither does All.
 		/// </summary>
 		private void Changed(object sender, FileSystemEventArgs e)
 		{
@@ -89,6 +93,20 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// A file renamed away from .schlog leaves Logs, one renamed to .schlog joins it, and a log
+		/// that stays a log keeps its position under the new path.
+		/// </summary>
+		private void Renamed(object sender, RenamedEventArgs e)
+		{
+			if (!IsLogFile(e.FullPath))
+				RemoveLog(e.OldFullPath);
+			else if (!IsLogFile(e.OldFullPath))
+				ChangeLog(e.FullPath);
+			else
+				RenameLog(e.OldFullPath, e.FullPath);
 		}
 
 		private void AddLog(string path)
@@ -102,27 +120,65 @@
 			                  	{
 			                  		// Paths are compared ignoring case; ToArray takes a snapshot
 			                  		// so removing items does not break the enumeration.
-			                  		foreach (var item in Logs.Where(l => string.Equals(l.Path, path, StringComparison.InvariantCultureIgnoreCase)).ToArray())
+			                  		foreach (var item in Logs.Where(l => IsSamePath(l.Path, path)).ToArray())
 			                  			Logs.Remove(item);
 			                  	}, null);
 		}
 
 		/// <summary>
 		/// Reads the file into a new SchedulerLog and copies its plan into the existing entry, so
-		/// the object already in Logs, and anything bound to it, stays the same. A changed file not
-		/// yet in Logs is added instead.
-		/// </summary>
+		/// the object already in Logs, and anything bound to it, stays the same. A file not yet in
+		/// Logs is added instead. Must be called through the SynchronizationContext.
+		/// </summary>
+		private void RefreshLog(string path)
+		{
+			var temp = new SchedulerLog(path);
+			var source = Logs.FirstOrDefault(l => IsSamePath(l.Path, path));
+			if (source != null)
+				temp.CopyTo(source);
+			else
+				Logs.Add(temp);
+		}
+
 		private void ChangeLog(string path)
+		{
+			_syncContext.Send(state => RefreshLog(path), null);
+		}
+
+		/// <summary>
+		/// Puts a new SchedulerLog for the new path where the old entry was.
+		/// </summary>
+		private void RenameLog(string oldPath, string newPath)
 		{
 			_syncContext.Send(state =>
 			                  	{
-			                  		var temp = new SchedulerLog(path);
-			                  		var source = Logs.FirstOrDefault(l => string.Equals(l.Path, path, StringComparison.InvariantCultureIgnoreCase));
-			                  		if (source != null)
-			                  			temp.CopyTo(source);
-			                  		else
-			                  			Logs.Add(temp);
+			                  		var source = Logs.FirstOrDefault(l => IsSamePath(l.Path, oldPath));
+			                  		if (source == null)
+			                  		{
+			                  			RefreshLog(newPath);
+			                  			return;
+			                  		}
+
+			                  		var renamed = new SchedulerLog(newPath);
+
+			                  		// The rename may have replaced a listed file. The source itself is
+			                  		// skipped, as it matches both paths when only the case changed.
+			                  		foreach (var item in Logs.Where(l => !ReferenceEquals(l, source) &&
+			                  			(IsSamePath(l.Path, oldPath) || IsSamePath(l.Path, newPath))).ToArray())
+			                  			Logs.Remove(item);
+
+			                  		Logs[Logs.IndexOf(source)] = renamed;
 			                  	}, null);
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsLogFile(string path)
+		{
+			return path.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 
